Building a traced ticket condition from an earlier one spells out all four condition groups for every outcome, although each outcome changes only one or two of them. The repetition hides what an outcome really does. It also leaves a gap: starting from a default instance, the groups an outcome does not touch come out null while the touched ones are real arrays, and the emulation code queries the groups directly. Rework this so each outcome states only its own changes and all four groups are always usable arrays. Contents, ordering, duplicates, the cleared conflict and the error for an unknown outcome must stay as they are.

The constructor that takes an earlier trace, a condition and an EmulatedEnum has a branch per outcome, and every branch assigns all four groups. MustBeTrue changes TrueConditions and CanBeFalseConditions, MustBeFalse changes FalseConditions and CanBeTrueConditions, and the two CanBe outcomes change one group each. So of sixteen assignments only six do anything; the other ten copy a property across. Finding the rule for an outcome means reading past those copies, and a slip in one of them would silently carry the wrong group forward.

The copies are also where the null gap comes from. The changed groups are guarded with a fallback to Array.Empty, but the copied ones are taken as they are. The comment in the CanBeTrue branch says so outright: from a default struct they remain null. This is a struct, so a default value is always obtainable without any constructor running, and the guards show that the case was already in mind, only half covered.

That matters because of how the result is used. The emulation methods in TicketCondition call Where, Concat and Union straight on the groups of the trace they receive, with no check of their own. A null group there means an ArgumentNullException from LINQ, well away from the place that produced the null. Whether any caller really starts from a default value still has to be checked, but a derived trace should not depend on the answer.

The five-parameter constructor already has the rule I want: it replaces a null argument with an empty array. Chaining to it with the groups of the earlier trace gives every branch a complete starting point, and a branch then reassigns only what it changes. I should confirm that the canBeFalseConditions argument gets the same fallback as the other three, and that the conflict argument is simply stored. That argument defaults to null, so leaving it out keeps the promise that the result carries no conflict, and the separate assignment of null becomes unnecessary.

I consider assigning the earlier value to this and then overwriting the changed groups. It is just as short, but it copies the nulls and the conflict as well, so the conflict has to be cleared by hand and the fallbacks have to stay. Adding the fallback to the ten plain copies would close the gap too, at the price of even more noise in the branches. Chaining removes the repetition and the gap together.

What is left in the branches is two operations, adding one condition at the end and taking one out. Both wrap the condition in a one-element array and finish with ToArray, so I give each a small private static method. They keep Concat and Except exactly as used today. That is deliberate for Except, which also collapses duplicates among the entries that remain, and for the CanBe outcomes, which append without looking for an existing entry. Neither behaviour is up for change here.

Take a default trace, a condition A and MustBeTrue. Today TrueConditions is [A], CanBeFalseConditions is empty, and FalseConditions and CanBeTrueConditions are null. Afterwards the first two are the same and the other two are empty arrays. Now take a trace with TrueConditions [C] and CanBeFalseConditions [A, B, B], again with A and MustBeTrue. Today that gives [C, A] and [B], and the new code gives the same, because the same LINQ calls run over the same arrays.

Some details need to hold. A group that an outcome leaves alone and that is not null is still the same array instance, since the fallback only replaces nulls. The source trace is not modified, as the helpers build new arrays. An unknown outcome still reaches the default branch and throws ArgumentOutOfRangeException with the same parameter name and value; the chained constructor runs first, but it only assigns. The signature is untouched, so the call in TicketCondition that passes MustBeFalse compiles as before. The comment about nulls surviving from a default struct becomes false and has to go, with the new guarantee stated in the summary instead.

A test should run all four outcomes against a default trace and assert that no group is null and that only the expected group holds the condition. A second set should start from filled groups and pin the order after appending, the collapse of duplicates on removal, the duplicate entry when CanBeTrue is repeated, and a null ConflictCondition even when the source has one. One more case should cast an undefined number to EmulatedEnum and expect the exception.

@@ -21,6 +21,7 @@
 
 	public TracedTicketCondition(TicketCondition[] trueConditions, TicketCondition[] falseConditions, TicketCondition[] canBeTrueConditions, TicketCondition[] canBeFalseConditions, TicketCondition conflictCondition = null)
 	{
+		// The constructor below chains to this one and relies on nulls becoming empty arrays.
 		TrueConditions = trueConditions ?? Array.Empty<TicketCondition>();
 		FalseConditions = falseConditions ?? Array.Empty<TicketCondition>();
 		CanBeTrueConditions = canBeTrueConditions ?? Array.Empty<TicketCondition>();
@@ -29,49 +30,56 @@
 	}
 
 	/// <summary>
-	/// The result never carries a conflict condition, whatever the source held.
+	/// The result never carries a conflict condition, whatever the source held. Its four arrays
+	/// are never null, even when the source is a default struct.
 	/// </summary>
 	public TracedTicketCondition(TracedTicketCondition tracedCondition, TicketCondition condition, EmulatedEnum emulatedResult)
+		: this(tracedCondition.TrueConditions, tracedCondition.FalseConditions, tracedCondition.CanBeTrueConditions, tracedCondition.CanBeFalseConditions)
 	{
-		ConflictCondition = null;
+		// All four arrays start as those of the source, passed through by reference unless null.
+		// Each outcome replaces only the arrays it changes.
 		switch (emulatedResult)
 		{
 		case EmulatedEnum.MustBeTrue:
 			// MustBeTrue adds the condition to TrueConditions and takes it out of
 			// CanBeFalseConditions. For example, CanBeFalse [A, B] with A yields [B], and Except
 			// also removes duplicates.
-			TrueConditions = (tracedCondition.TrueConditions ?? Array.Empty<TicketCondition>()).Concat(new TicketCondition[1] { condition }).ToArray();
-			FalseConditions = tracedCondition.FalseConditions;
-			CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-			CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<TicketCondition>()).Except(new TicketCondition[1] { condition }).ToArray();
+			TrueConditions = AddCondition(TrueConditions, condition);
+			CanBeFalseConditions = RemoveCondition(CanBeFalseConditions, condition);
 			break;
 		case EmulatedEnum.MustBeFalse:
-			TrueConditions = tracedCondition.TrueConditions;
 			// MustBeFalse mirrors that case: it appends to FalseConditions and removes the
 			// condition from CanBeTrueConditions.
-			FalseConditions = (tracedCondition.FalseConditions ?? Array.Empty<TicketCondition>()).Concat(new TicketCondition[1] { condition }).ToArray();
-			CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<TicketCondition>()).Except(new TicketCondition[1] { condition }).ToArray();
-			CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+			FalseConditions = AddCondition(FalseConditions, condition);
+			CanBeTrueConditions = RemoveCondition(CanBeTrueConditions, condition);
 			break;
 		case EmulatedEnum.CanBeTrue:
-			TrueConditions = tracedCondition.TrueConditions;
-			// Arrays not being changed are passed through by reference. From a default struct they
-			// remain null, since only the altered arrays are null-guarded.
-			FalseConditions = tracedCondition.FalseConditions;
 			// CanBeTrue and CanBeFalse only append, so repeating a condition gives duplicate
 			// entries.
-			CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<TicketCondition>()).Concat(new TicketCondition[1] { condition }).ToArray();
-			CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+			CanBeTrueConditions = AddCondition(CanBeTrueConditions, condition);
 			break;
 		case EmulatedEnum.CanBeFalse:
-			TrueConditions = tracedCondition.TrueConditions;
-			FalseConditions = tracedCondition.FalseConditions;
-			CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-			CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<TicketCondition>()).Concat(new TicketCondition[1] { condition }).ToArray();
+			CanBeFalseConditions = AddCondition(CanBeFalseConditions, condition);
 			break;
 		default:
 			// An unrecognised outcome throws.
 			throw new ArgumentOutOfRangeException("emulatedResult", emulatedResult, null);
 		}
 	}
+
+	/// <summary>
+	/// Returns a new array with the condition at the end, even if it is already present.
+	/// </summary>
+	private static TicketCondition[] AddCondition(TicketCondition[] conditions, TicketCondition condition)
+	{
+		return conditions.Concat(new TicketCondition[1] { condition }).ToArray();
+	}
+
+	/// <summary>
+	/// Returns a new array without the condition. Duplicates among the rest are collapsed.
+	/// </summary>
+	private static TicketCondition[] RemoveCondition(TicketCondition[] conditions, TicketCondition condition)
+	{
+		return conditions.Except(new TicketCondition[1] { condition }).ToArray();
+	}
 }
